The "only reply on follow" switch (SetIsAttention) only accepts a numeric IsAttention. Front-end toggles often send "true" or "false", and today any non-numeric value makes the request fail with an unhandled exception instead of a normal error answer. The action should also accept true/false in any letter case. Any other unusable value should get the usual 009901 error with a clear message. Numeric and missing values must behave as they do now.

SetIsAttention reads Id and IsAttention from the parameter dictionary. A blank Id is rejected. A missing or blank IsAttention becomes "0". The string is then handed to Convert.ToInt32 inside the call to WxAutoReplyService.SetIsAttention, with no try block around it. The flag therefore works only as a number. A switch control that posts "true" throws a FormatException out of the action, and so does any other word. Other input problems in this controller are answered with a ToResultJson carrying a code or rethrown as CustomValidException, so this is both a missing convenience and an inconsistent failure mode.

I want the conversion in a small private static helper that turns the raw string into the integer flag. It accepts "true" as 1 and "false" as 0, compared case-insensitively after trimming, and otherwise falls back to int.TryParse. The action calls it and returns 009901 with a message about the follow-reply state when it fails. I prefer a helper over inlining the comparisons because it keeps the action readable. Making it private keeps Web API from exposing it as an action, since only public methods are routed. bool.TryParse alone would not do, because the numeric values that callers send today must keep working. int.TryParse uses the same integer style and culture as Convert.ToInt32, so numeric strings, including ones with surrounding spaces, still parse to the same value.

I am deliberately not touching EnableWxTempMsg and EnableWxTempMsgNew. Their State is passed on as an operation code without any range check. Mapping words onto it could misrepresent what the service expects, and those actions already turn conversion failures into CustomValidException. The defaulting of a blank IsAttention to "0" stays in place, so the helper never sees an empty string from this action. The helper still guards against one in case it is reused.

Some examples. With {"Id":"a1","IsAttention":"true"}, the present code throws FormatException. The new code passes 1 to the service. With "FALSE " it passes 0. With "yes", the present code throws, and the new code returns status 0, code 009901 and the message 仅关注回复状态不正确, without calling the service. With "1" the service still gets 1. With the key absent it still gets 0. With "2" it still gets 2, because no range check is added here and the service probably decides what values it accepts. A value too large for an int used to throw OverflowException and now gets the same 009901 answer.

A test should pin down these cases: "true", "TRUE" and " false " map to 1 and 0; "yes" returns 009901 and leaves the stored flag untouched; "1" and a missing key behave as before. No caller that sends numbers needs any change.

@@ -616,9 +616,14 @@
                 IsAttention = "0";
             }
 
-            // Convert.ToInt32 parses the string, so "1" gives 1. A non-numeric value such as "yes"
-            // throws FormatException, and this action has no try block around the conversion.
-            return new WxAutoReplyService(_WorkContext).SetIsAttention(id, Convert.ToInt32(IsAttention));
+            // "1" gives 1, and "true" or "false" in any letter case give 1 or 0. Any other value,
+            // such as "yes", is answered with code 009901 instead of reaching the service.
+            int mIsAttention;
+            if (!TryParseAttentionFlag(IsAttention, out mIsAttention))
+            {
+                return new ToResultJson(0, "009901", "仅关注回复状态不正确");
+            }
+            return new WxAutoReplyService(_WorkContext).SetIsAttention(id, mIsAttention);
         }
 
         /// <summary>
@@ -692,6 +697,32 @@
             // The service decides whether the record exists and returns its own ToResultJson for
             // the delete.
             return new WxAutoReplyService(_WorkContext).DeleteWxAutoReplyInfoData(id);
+        }
+
+        /// <summary>
+        /// 转换仅关注回复开关，支持数字及 true/false
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        private static bool TryParseAttentionFlag(string value, out int flag)
+        {
+            flag = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var mValue = value.Trim();
+            if (string.Equals(mValue, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                flag = 1;
+                return true;
+            }
+            if (string.Equals(mValue, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return int.TryParse(mValue, out flag);
         }
         #endregion
 
